The ProjectId backfill for RequirementTestCaseAssignments gets disproportionately slower as the table grows. It repeats a fixed-size update until few enough rows are affected, and every repeat has to find the remaining empty rows again. All repeats share the migration's transaction, so the splitting releases nothing along the way. Please make the backfill's cost grow in line with the number of rows, so upgrades of large databases are not held up. The resulting data must be the same, and it must still commit or roll back with the migration. A long backfill should not be cut off by a command timeout.

The backfill sends an UPDATE TOP (1000) that joins TestCases to RequirementTestCaseAssignments and fills rows where rtca.ProjectId IS NULL. ExecuteInBatch sends the same text again for as long as a run affects exactly 1000 rows. Nothing carries over from one run to the next: there is no key or position to resume from, only the IS NULL test. Each run therefore starts its search from scratch and passes over the rows that earlier runs have already filled.

This migration creates the column itself, so there is probably no index on ProjectId to lead a run straight to the remaining rows. The server most likely rereads a growing stretch of filled rows before it reaches the next 1000 empty ones. The number of runs grows with the table, and so does the reading per run, which makes the total close to quadratic. The last run is the worst placed, because it has to establish that nothing more is pending.

Batching an update normally pays off because each batch commits, which frees locks and lets the log be reused. Here every command is given the migration's transaction, and the comment beside that assignment says that all batches commit or roll back together. Locks and log therefore accumulate just as they would for one large statement. The loop pays for the repeated searching and gets neither of the usual benefits. The one thing it does provide is that each command stays short, which matters for the command timeout.

I will send one UPDATE without TOP and run it once. The join, the SET clause and the IS NULL filter stay as they are, so the same rows receive the same values, and the server can do the work in a single pass over the join. The batch size, the rule that it must match in two places, and the looping helper then have no purpose, so they go. The header comment describes a looped fixed-size UPDATE, so it has to be reworded too.

The other route is to keep the batches and walk the table by key, so that each run resumes where the last one stopped. That only helps if an index supports the walk, and the only column of the assignments table that the query offers for it is TestCaseId. Whether that column is indexed would have to be checked, and building an index just for this backfill adds work and cleanup. It would also preserve batches that still cannot commit separately, so I see no reason to pay for it.

The timeout needs care. The present commands leave CommandTimeout at the provider's default, commonly 30 seconds, and a single statement over a large table could exceed that where a batch of 1000 would not. I will set it to 0, which means no limit. The loop has no limit on its total duration either, so this fits how the backfill already behaves as a whole. The cost is that a statement blocked by another session now waits instead of failing, which I accept for a migration that has to finish before the column can become NOT NULL.

With 2300 pending rows, the present code runs three times and affects 1000, 1000 and 300. With 2000 it also runs three times, and the third run searches everything only to affect 0. The new code executes once in both cases, affecting 2300 and 2000. An empty table takes one execution either way. If at least 1000 matched test cases had a NULL ProjectId, the present loop would keep rewriting NULLs and never end, whereas one statement finishes. That column is probably not nullable, though.

An assignment with no matching TestCases row is skipped by the join before and after, so it keeps its NULL and the later NOT NULL step deals with it as it does today. A test should run the migration against a real SQL Server database with more than 1000 assignments spread over several projects, and check that each row carries its test case's ProjectId. A count that is an exact multiple of 1000 is worth including, as is a failure after the backfill that shows the whole update rolling back.

@@ -1,8 +1,8 @@
 /*
  * Adds ProjectId to RequirementTestCaseAssignments and backfills it from the linked TestCases row.
- * Up creates the column nullable and queues the backfill through Execute.WithConnection, so C#
- * code loops a fixed-size UPDATE on the migration's connection and transaction. It then makes the
- * column NOT NULL with a Guid.Empty default. Down drops the column.
+ * Up creates the column nullable and queues the backfill through Execute.WithConnection, which
+ * runs one UPDATE with no command timeout on the migration's connection and transaction. It then
+ * makes the column NOT NULL with a Guid.Empty default. Down drops the column.
  */
 using System;
 using System.Data;
@@ -39,11 +39,11 @@
         private void UpdateExistingRequirementTestCaseAssignmentsToIncludeProjectId(IDbConnection connection,
             IDbTransaction transaction)
         {
-            int batchSize = 1000;
-            // batchSize is written into the SQL text and also passed to ExecuteInBatch. The two
-            // must match, or the stop test compares against the wrong count.
+            // One statement fills every pending row. Batches would share the migration's transaction,
+            // so they would free no locks or log space, and each one would have to search the table
+            // again for the rows that are still NULL.
             string updateQuery = $@"
-                UPDATE TOP ({batchSize})
+                UPDATE
                     [{MigrationConfig.SCHEMA}].[RequirementTestCaseAssignments]
                 SET
                     ProjectId = tc.ProjectId
@@ -52,27 +52,16 @@
                         JOIN [{MigrationConfig.SCHEMA}].[RequirementTestCaseAssignments] rtca ON tc.Id = rtca.TestCaseId
                     WHERE rtca.ProjectId IS NULL;
             ";
-            ExecuteInBatch(connection, transaction, updateQuery, batchSize);
-        }
 
-        /// <summary>
-        /// Reruns the same query until a run affects fewer rows than batchSize. Starting
-        /// rowsAffected at batchSize forces the first run. For example, 2300 pending rows run as
-        /// 1000, 1000 and 300, then the loop stops.
-        /// </summary>
-        private static void ExecuteInBatch(IDbConnection connection, IDbTransaction transaction, string sqlQuery,
-            int batchSize)
-        {
-            var rowsAffected = batchSize;
-            while (rowsAffected == batchSize)
-            {
-                using IDbCommand command = connection.CreateCommand();
-                command.CommandText = sqlQuery;
-                // Each command joins the migration's transaction, so every batch commits or rolls
-                // back together with the rest of the migration.
-                command.Transaction = transaction;
-                rowsAffected = command.ExecuteNonQuery();
-            }
+            using IDbCommand command = connection.CreateCommand();
+            command.CommandText = updateQuery;
+            // The command joins the migration's transaction, so the backfill commits or rolls back
+            // together with the rest of the migration.
+            command.Transaction = transaction;
+            // The duration grows with the table, so the provider's default timeout must not cut it
+            // off. 0 means no limit.
+            command.CommandTimeout = 0;
+            command.ExecuteNonQuery();
         }
     }
 }
